Saving a quote whose opportunity link has been removed currently records the moment of removal as the link date, so the quote looks freshly linked. A quote with no linked opportunity should carry no link date, so that the date can be trusted.

SaveQuoteOpportunity decides about QuoteLinkDate with one comparison: if data.ID differs from OpportunityID, the row gets System.DateTime.Now. That is right when a quote moves from one opportunity to another, but an empty OpportunityID also counts as a difference. Take a stored ID of "A" and an incoming "". The present condition is true, so the row is stamped with the current time although nothing is linked any more. With the new lines the same input sets QuoteLinkDate to DBNull.Value. A stored "A" with an incoming "B" still gets a new date, and "A" with "A" still leaves the date alone.

I test OpportunityID for null or empty before the comparison and make the existing condition the else branch. Merely skipping the stamp for an empty ID would be smaller, but the row would then keep the date of the link to "A", which is just as misleading once that link is gone. Clearing also corrects a row that already has an empty ID and a date from an earlier removal, the next time it is saved. The signature stays as it is, so the SaveQuoteOpportunity overload that takes a clsQuotation needs no change.

New rows benefit too. There data.ID is whatever an unloaded Opportunity holds, so if that default is null and the caller passes "", or the other way round, the present comparison stamps a date for a quote that was never linked. With the new order the default no longer matters for an empty ID. A non-empty ID is still compared with it as before.

The column has to accept null. It probably does, because a new row whose OpportunityID equals the default ID already leaves QuoteLinkDate unset, but the table definition should be checked, as should any code that reads the date without expecting null. A test should pin down four saves: "A" then "A" keeps the date, "A" then "B" renews it, "A" then "" or null clears it, and a first save with an empty ID stores no date.

@@ -167,8 +167,9 @@
           }
 
           /// <summary>
-          /// Upserts the opportunity payload and account status for a quote and refreshes
-          /// QuoteLinkDate only when the linked opportunity ID changes.
+          /// Upserts the opportunity payload and account status for a quote. QuoteLinkDate is
+          /// renewed only when the quote is linked to a different opportunity ID, and cleared when
+          /// OpportunityID is null or empty, meaning no opportunity is linked.
           /// </summary>
           private void SaveQuoteOpportunity(string Opportunity, Guid quoteID, SqlConnection pplusConn, string accountStatus, string OpportunityID)
           {
@@ -205,11 +206,15 @@
                     quoteDR["QuoteID"] = quoteID;
                     rowExist = false;
                }
-               // Example: stored ID "A" and incoming "A" keeps the old link date, while incoming
-               // "B" stamps a new one. For a new row the comparison is against the ID of an
-               // unloaded Opportunity, so the date is set unless that default equals
-               // OpportunityID.
-               if(data.ID!= OpportunityID)
+               // Example with stored ID "A": incoming "A" keeps the old link date, incoming "B"
+               // stamps a new one and an empty incoming ID clears it. For a new row a non-empty
+               // OpportunityID is compared with the ID of an unloaded Opportunity, so the date is
+               // set unless that default equals OpportunityID.
+               if (string.IsNullOrEmpty(OpportunityID))
+               {
+                    quoteDR["QuoteLinkDate"] = DBNull.Value;
+               }
+               else if (data.ID != OpportunityID)
                {
                     // DateTime.Now is local server time, not UTC.
                     quoteDR["QuoteLinkDate"] = System.DateTime.Now;
